Where there is no user32, the window questions of this class get thin answers. GetWindow returns no window at all, so a walk over the z-order ends before it starts. GetWindowInfo reports bounds but leaves the style, extended style and status fields unset, so a maximized or minimized form looks like a normal one. GetAncestor returns the top-level window whatever its flags ask for. These calls should answer from the open WinForms windows: siblings in order, owner, first child, state, direct parent and root owner. Answers on Windows, and for the top-level ancestor, must stay the same.

The class already has a policy for systems that lack parts of user32: try the native call, and otherwise answer from the WinForms controls behind the handles. Three of the window queries follow that policy only halfway. GetWindow passes a second delegate that is simply IntPtr.Zero, GetWindowInfo fills in rectangles and borders and stops there, and GetAncestor goes to TopLevelControl without looking at flags. I want these three to say what WinForms in fact knows.

The need is clearest in the ribbon's UI helper, which walks windows with GetWindow and HWNDNEXT until it gets a zero handle, and also calls GetWindowInfo on a form. With the present fallback that walk sees nothing: any call yields zero, whichever command is asked for. The WS enum has MAXIMIZE and MINIMIZE, presumably so that somebody can test dwStyle against them, yet the fallback never writes dwStyle. So even a walk that worked would be unable to tell a maximized form from a normal one. The two gaps belong together.

For child windows the order is easy. WinForms keeps a parent's Controls in z-order, with index zero on top, so the siblings of a control are the Controls of its Parent. The one trap is the Handle property, which creates the window if it does not exist yet. A query must not have that effect on its siblings, and a control without a handle is not a window in any case, so I leave out whatever has IsHandleCreated false.

Top-level forms are harder, because WinForms offers Application.OpenForms but no z-order for it. I build an approximation from facts it does expose: TopMost forms come before all others, later entries come before earlier ones within each group, and the active form is raised to the front of its group. Forms that are not TopLevel, such as MDI children, are skipped, since they belong to their parent's Controls. This is not a guarantee about what the window manager shows, and the comment should say so.

Raising the active form alone would be wrong when it owns other forms. An owned form always sits above its owner, so if a main form is active and has an open tool window, putting the main form first would place the tool window behind it. I therefore raise the active form and then, recursively, its OwnedForms, each to the front of its own group. Removing a form and putting it back in the same group leaves the number of topmost forms unchanged, so the insert position stays valid throughout.

The walk has to end. HWNDNEXT finds the control's position and moves one further, and past the last entry the result is zero. If the control is not in the list at all, for example a top-level control that is not a Form, the position is -1 and I keep it negative instead of letting the increment turn it into zero, which would jump to the top of the list. As with the native call, a caller that activates windows in the middle of its loop can still disturb the order; I do not try to solve that.

Since the list exists, the other relations cost almost nothing. GW gains HWNDLAST, HWNDPREV, OWNER and CHILD with their Windows values 1, 3, 4 and 5, next to the present 0 and 2. OWNER reads Form.Owner, and CHILD takes the first entry of the control's own child list. A command outside these still gives zero, and so does a handle that belongs to no control, which is what both cases give now.

Take a main form opened first, visible, enabled and maximized, and a tool form opened second and owned by it. Today GetWindow on the main form with HWNDFIRST gives IntPtr.Zero. With the new lines it gives the tool form's handle; HWNDNEXT from there gives the main form, and HWNDNEXT from the main form gives zero. That holds whichever of the two is active, because of the owned-form rule. If GetWindowInfo is then asked about the main form with a zeroed structure, dwStyle is 0 today and becomes 0x11000000, which is VISIBLE plus MAXIMIZE.

For the styles I compose the bits from public properties instead of calling GetWindowLong. GetWindowInfo's fallback already works purely from the control, and CreateParams is protected, so properties are the natural source. Visible, Enabled, Parent and WindowState give VISIBLE, DISABLED, CHILD, MAXIMIZE and MINIMIZE. The extended style gets the topmost and tool-window bits. The status is 1 for the active form and 0 otherwise. The remaining bits, such as borders and scroll bars, stay clear, and I say so in a comment, so nobody takes the value for complete.

One difference from Windows is worth accepting. Control.Visible is false when a parent is hidden, whereas the native bit describes only the window itself. WinForms has no public property for the control's own flag, and someone who asks whether a window is visible is better served by the effective answer. For top-level forms, which are what the walk goes over, there is no parent and the two agree.

GetAncestor needs care because an existing caller relies on it: the drop-down form passes 2u and then reads a window style from the result. That value must keep meaning the top-level control, and I leave every flag other than 1 and 3 on that path. With 1 the answer becomes the direct parent, and with 3 the top-level form followed up through its owners. For a text box in a panel on a form, flag 1 returns the form's handle today and the panel's handle afterwards, while flag 2 returns the form's handle both before and after.

The lookup uses Control.FromChildHandle, which can return a control that merely contains the window asked about, like the inner edit of a combo box. For the direct parent this matters: if the control's handle differs from the one passed in, the control itself is the nearest known parent, and going to its Parent would skip a level. For a top-level window Windows answers with the desktop, which WinForms has no control for, so the fallback gives zero there.

The flag and extended-style values become constants local to the methods that use them. Win32 is a partial class, and callers pass these as plain numbers such as 2u and -20, so new nested types would gain little and might clash with names in another part of the class. Extending WS and GW is safe because their present members keep their values. The native branches are unchanged, so Windows behaves as before.

Tests should pin down the fallback without needing a system that lacks user32, probably by reaching the helpers directly. The useful cases are: a walk from HWNDFIRST visits each open top-level form once and then yields zero; a topmost form comes first even when it is not active; an active owner stays behind its owned form; a sibling without a handle is skipped and still has none afterwards; and a minimized form reports MINIMIZE and not MAXIMIZE. What the ribbon helper does with hidden forms, which the walk now includes as Windows does, still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,7 +14,10 @@
         public enum WS : uint
         {
             MAXIMIZE = 0x01000000,
-            MINIMIZE = 0x20000000
+            DISABLED = 0x08000000,
+            VISIBLE = 0x10000000,
+            MINIMIZE = 0x20000000,
+            CHILD = 0x40000000
         }
 
         [Flags]
@@ -28,7 +32,11 @@
         public enum GW : uint
         {
             HWNDFIRST = 0,
-            HWNDNEXT = 2
+            HWNDLAST = 1,
+            HWNDNEXT = 2,
+            HWNDPREV = 3,
+            OWNER = 4,
+            CHILD = 5
         }
 
         public enum HWND
@@ -113,6 +121,83 @@
 
         static IntPtr HandleOf(Control c) => c != null ? c.Handle : IntPtr.Zero;
 
+        // The child windows of a control, topmost first (the order of its Controls). A control without a handle is
+        // no window yet and is left out: asking for its handle would create one.
+        static List<Control> ChildWindows(Control parent)
+        {
+            var windows = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c.IsHandleCreated)
+                    windows.Add(c);
+            }
+            return windows;
+        }
+
+        // The open top-level forms, topmost first. WinForms knows no z-order of them, so this is the likely one: the
+        // TopMost forms before the others, the later opened before the earlier, the active form in front of its group.
+        static List<Control> TopLevelWindows()
+        {
+            var windows = new List<Control>();
+            int topMostCount = 0;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (!f.TopLevel || !f.IsHandleCreated)
+                    continue;
+                windows.Insert(f.TopMost ? 0 : topMostCount, f);
+                if (f.TopMost)
+                    topMostCount++;
+            }
+            Form active = Form.ActiveForm;
+            if (active != null)
+                RaiseForm(windows, active, topMostCount);
+            return windows;
+        }
+
+        // Moves a form to the front of its group, and the forms it owns in front of it.
+        static void RaiseForm(List<Control> windows, Form form, int topMostCount)
+        {
+            if (windows.Remove(form))
+                windows.Insert(form.TopMost ? 0 : topMostCount, form);
+            foreach (Form owned in form.OwnedForms)
+                RaiseForm(windows, owned, topMostCount);
+        }
+
+        // The style bits of WS that the properties of a control tell; all others stay clear.
+        static uint WindowStyleOf(Control c)
+        {
+            WS style = 0;
+            if (c.Visible)
+                style |= WS.VISIBLE;
+            if (!c.Enabled)
+                style |= WS.DISABLED;
+            if (c.Parent != null)
+                style |= WS.CHILD;
+            if (c is Form f)
+            {
+                if (f.WindowState == FormWindowState.Maximized)
+                    style |= WS.MAXIMIZE;
+                else if (f.WindowState == FormWindowState.Minimized)
+                    style |= WS.MINIMIZE;
+            }
+            return (uint)style;
+        }
+
+        // The extended style bits that the properties of a form tell; all others stay clear.
+        static uint WindowExStyleOf(Control c)
+        {
+            const uint WS_EX_TOPMOST = 0x00000008, WS_EX_TOOLWINDOW = 0x00000080;
+            uint exStyle = 0;
+            if (c is Form f)
+            {
+                if (f.TopMost)
+                    exStyle |= WS_EX_TOPMOST;
+                if (f.FormBorderStyle == FormBorderStyle.FixedToolWindow || f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    exStyle |= WS_EX_TOOLWINDOW;
+            }
+            return exStyle;
+        }
+
         /// <summary>Gets the window that has the keyboard focus.</summary>
         public static IntPtr GetFocus() => NoUser32(NativeGetFocus, () =>
         {
@@ -148,7 +233,7 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern int NativeGetWindowThreadProcessId(IntPtr hWnd, ref int processId);
 
-        /// <summary>Gets the bounds of a window and of its client area in screen coordinates.</summary>
+        /// <summary>Gets the bounds of a window and of its client area in screen coordinates, its styles and whether it is active.</summary>
         public static bool GetWindowInfo(IntPtr hWnd, ref WINDOWINFO info)
         {
             try
@@ -165,6 +250,9 @@
                 info.rcClient = new RECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom };
                 info.cxWindowBorders = (uint)Math.Max(0, r.Left - w.Left);
                 info.cyWindowBorders = (uint)Math.Max(0, w.Bottom - r.Bottom);
+                info.dwStyle = WindowStyleOf(c);
+                info.dwExStyle = WindowExStyleOf(c);
+                info.dwWindowStatus = c == Form.ActiveForm ? 1u : 0u; // WS_ACTIVECAPTION
                 return true;
             }
         }
@@ -172,14 +260,58 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowInfo")]
         private static extern bool NativeGetWindowInfo(IntPtr hWnd, ref WINDOWINFO info);
 
-        /// <summary>Walks the windows in z-order; where there is no user32 there is no such list, and the walk ends at once.</summary>
-        public static IntPtr GetWindow(IntPtr hWnd, uint cmd) => NoUser32(() => NativeGetWindow(hWnd, cmd), () => IntPtr.Zero);
+        /// <summary>Walks the windows in z-order; where there is no user32 the walk goes over the WinForms windows of this process.</summary>
+        public static IntPtr GetWindow(IntPtr hWnd, uint cmd) => NoUser32(() => NativeGetWindow(hWnd, cmd), () => GetControlWindow(Control.FromHandle(hWnd), (GW)cmd));
 
         [DllImport("user32.dll", EntryPoint = "GetWindow")]
         private static extern IntPtr NativeGetWindow(IntPtr hWnd, uint cmd);
 
-        /// <summary>Gets an ancestor of a window (the top-level window of its control where there is no user32).</summary>
-        public static IntPtr GetAncestor(IntPtr hWnd, uint flags) => NoUser32(() => NativeGetAncestor(hWnd, flags), () => HandleOf(Control.FromChildHandle(hWnd)?.TopLevelControl));
+        // Answers GetWindow from the controls: zero at either end of the list and for commands that GW does not name.
+        static IntPtr GetControlWindow(Control c, GW cmd)
+        {
+            if (c == null)
+                return IntPtr.Zero;
+            if (cmd == GW.OWNER)
+                return HandleOf((c as Form)?.Owner);
+            List<Control> windows = cmd == GW.CHILD ? ChildWindows(c) : c.Parent != null ? ChildWindows(c.Parent) : TopLevelWindows();
+            int index;
+            switch (cmd)
+            {
+                case GW.HWNDFIRST:
+                case GW.CHILD:
+                    index = 0;
+                    break;
+                case GW.HWNDLAST:
+                    index = windows.Count - 1;
+                    break;
+                case GW.HWNDNEXT:
+                    index = windows.IndexOf(c);
+                    if (index >= 0) // a window outside the list has no next one
+                        index++;
+                    break;
+                case GW.HWNDPREV:
+                    index = windows.IndexOf(c) - 1;
+                    break;
+                default:
+                    return IntPtr.Zero;
+            }
+            return index >= 0 && index < windows.Count ? HandleOf(windows[index]) : IntPtr.Zero;
+        }
+
+        /// <summary>Gets an ancestor of a window: its parent (1), its top-level window (2) or the last owner of that (3).</summary>
+        public static IntPtr GetAncestor(IntPtr hWnd, uint flags) => NoUser32(() => NativeGetAncestor(hWnd, flags), () =>
+        {
+            const uint GA_PARENT = 1, GA_ROOTOWNER = 3;
+            Control c = Control.FromChildHandle(hWnd);
+            if (c == null)
+                return IntPtr.Zero;
+            if (flags == GA_PARENT) // a window inside a control, as the edit of a combo box, has the control as its parent
+                return c.Handle != hWnd ? c.Handle : HandleOf(c.Parent);
+            Control root = c.TopLevelControl;
+            while (flags == GA_ROOTOWNER && root is Form f && f.Owner != null)
+                root = f.Owner;
+            return HandleOf(root);
+        });
 
         [DllImport("user32.dll", EntryPoint = "GetAncestor")]
         private static extern IntPtr NativeGetAncestor(IntPtr hWnd, uint flags);
